The recording settings map the password rules for shared cloud recordings: a minimum length and flags for letters, digits, special characters and numeric-only. Nothing in the settings can tell whether a given password meets them, though. Each caller has to rebuild the rules and remember that the rules object can be missing. That invites inconsistent checks. Callers should be able to ask the settings directly whether a candidate password is acceptable for a shared recording. That covers the case where no password is required and the case where no rules object came back. The JSON shape must not change.

Today the `Recording` class and its nested `RecordingPasswordRequirement` hold data and nothing else. The requirement carries `Length` as a `long` and four bools: `HaveLetter`, `HaveNumber`, `HaveSpecialCharacter` and `OnlyAllowNumeric`. The comment on `Length` says nothing relates that number to the flags. The comment on the `RecordingPasswordRequirement` property warns that it is null when the key is absent. So anyone who wants to know whether a password would be accepted for a shared cloud recording has to do several things. They must check `RequiredPasswordForSharedCloudRecordings`, guard against the null requirement, decide what `Length` means and turn each flag into a character test. That is the file's own subject, the recording password rules, and the logic belongs next to the fields it reads.

I want two entry points, each answering a different question. `RecordingPasswordRequirement.IsSatisfiedBy(string)` asks whether a string meets these rules and nothing else. `Recording.IsSharedRecordingPasswordAccepted(string)` asks whether the string is acceptable under these settings. The second folds in the "required" flag and the possibly null requirement object. Keeping them apart lets the requirement stay testable on its own. It also keeps the null handling in exactly one place, instead of pushing it onto every caller as the property comment does now.

Both must be methods, not computed properties. Newtonsoft.Json serializes public properties and ignores methods. A get-only property such as an "is strong" flag would start showing up as a new key when these settings are written back. Methods leave the serialized shape exactly as it is, so nothing a server or stored settings depend on changes. Existing readers, like the test that reads `settings.Recording.LocalRecording`, compile and behave the same.

For the rules themselves, I treat `Length` as a minimum character count. A missing key leaves it at 0, which then means no minimum. Comparing `password.Length` (an int) with the `long` works without a cast. Each flag set to true adds one check, and each false flag adds none. `HaveLetter` needs any `char.IsLetter`. `HaveNumber` needs any `char.IsDigit`. `HaveSpecialCharacter` needs any character that is not a letter or a digit, so spaces and punctuation count. `OnlyAllowNumeric` needs every character to be a digit. I use `Any` and `All` from LINQ, which needs a `using System.Linq;` beside the Newtonsoft import. Writing explicit loops would be longer and no clearer.

Contradictory flags are the awkward edge. `OnlyAllowNumeric` with `HaveLetter`, or with `HaveSpecialCharacter`, cannot both hold. I apply every rule as written, so such a combination rejects every password. I document that instead of silently preferring one flag, because guessing which flag "wins" would be inventing policy the settings never state. `char.IsDigit` also accepts non-ASCII decimal digits. I accept that for now, and the method comment's wording about digits keeps it honest. A null password always fails `IsSatisfiedBy`. An empty string passes only when `Length` is 0 and no flag that needs a character is set. `All` over an empty string is true, so numeric-only alone does not reject it.

At the `Recording` level the order matters. If `RequiredPasswordForSharedCloudRecordings` is false, any value is accepted, null included, because no password is needed at all. If it is true, a null or empty password is refused outright. A required password cannot be blank, whatever the rules object says. Then a missing `RecordingPasswordRequirement` accepts any non-empty password, and a present one delegates to `IsSatisfiedBy`.

Take a worked case: settings with the password required and a requirement of length 8 with `have_number` true. For "abcdefgh" the new method returns false, since it has eight characters but no digit. For "abcdefg1" it returns true, and "abc1" fails on length. Today none of these can be answered by the settings at all. The caller gets the raw fields and must write those comparisons itself. A second case: `only_allow_numeric` true with length 6. "123456" is accepted and "12a456" is refused. With the required flag false, even null comes back true.

The comments need mending alongside the code. The header should say the classes can now check a password and that the checks add no JSON keys. The `Length` comment should state that it is used as a minimum, with 0 meaning none, while still noting that it is not tied to the flags. The property comment stays true for readers of the raw fields, but it should point out that the new `Recording` method handles the null case itself.

Tests should pin down the boundaries. They should check a password of exactly `Length` characters against one a character short. Each flag should be tested alone in both directions, plus the contradictory numeric-only-with-letter pair rejecting everything. Null and empty inputs need cases both when the password is required and when it is not. So does the null requirement object under a required password, where any non-empty string is accepted. One round-trip test should confirm that serializing a `Recording` produces the same keys as before.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json mapping for a recording settings object. Its password rules sit in a nested
  * RecordingPasswordRequirement object, and its ip_address_access_control entry is typed as
  * TollFreeAndFeeBasedTollCall. Each key is named by a JsonProperty attribute, so absent keys leave
- * the bools false, Length 0 and the objects null.
+ * the bools false, Length 0 and the objects null. Both classes can also check a candidate password
+ * against those rules; the checks are methods, so they add no keys to the serialized JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Device.Zoom.Client.DTO
@@ -54,17 +56,39 @@
 
         /// <summary>
         /// Null when the key is absent, so readers must check it before reading Length or the
-        /// flags.
+        /// flags. IsSharedRecordingPasswordAccepted handles the null case itself.
         /// </summary>
         [JsonProperty("recording_password_requirement")]
         public RecordingPasswordRequirement RecordingPasswordRequirement { get; set; }
+
+        /// <summary>
+        /// Tells whether a password may protect a shared cloud recording under these settings.
+        /// When RequiredPasswordForSharedCloudRecordings is false any value is accepted, null
+        /// included. Otherwise a null or empty password is refused, and a non-empty one must meet
+        /// RecordingPasswordRequirement when that object is present.
+        /// </summary>
+        public bool IsSharedRecordingPasswordAccepted(string password)
+        {
+            if (!RequiredPasswordForSharedCloudRecordings)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            return RecordingPasswordRequirement == null || RecordingPasswordRequirement.IsSatisfiedBy(password);
+        }
     }
 
     public class RecordingPasswordRequirement
     {
         /// <summary>
-        /// A missing key leaves 0, and nothing here relates this number to the requirement flags
-        /// below it.
+        /// The minimum number of characters a password must have; a missing key leaves 0, which
+        /// means no minimum. The number is checked on its own and is not related to the
+        /// requirement flags below it.
         /// </summary>
         [JsonProperty("length")]
         public long Length { get; set; }
@@ -80,5 +104,25 @@
 
         [JsonProperty("only_allow_numeric")]
         public bool OnlyAllowNumeric { get; set; }
+
+        /// <summary>
+        /// Tells whether a password meets every rule set here. Length is a minimum character
+        /// count, and each flag that is true adds its own check while flags that are false add
+        /// none. A special character is anything that is neither a letter nor a digit. Flags that
+        /// contradict each other, such as OnlyAllowNumeric with HaveLetter, make every password
+        /// fail. A null password always fails.
+        /// </summary>
+        public bool IsSatisfiedBy(string password)
+        {
+            if (password == null || password.Length < Length)
+            {
+                return false;
+            }
+
+            return (!HaveLetter || password.Any(char.IsLetter))
+                && (!HaveNumber || password.Any(char.IsDigit))
+                && (!HaveSpecialCharacter || password.Any(c => !char.IsLetterOrDigit(c)))
+                && (!OnlyAllowNumeric || password.All(char.IsDigit));
+        }
     }
 }
